The check that decides whether a dequeued record goes to a handler is written out six times in the multi-type queues, once for each type from T1 to T6. Every copy tests the type, casts, tests the handler for null, calls it and reports success, so any correction to that rule has to be repeated six times and can easily drift. Please have the rule stated once and used for all six types. Dispatch must behave exactly as today: same type order, same fall-through when a handler is null, same false result for unaccepted records.

Each TryProcess override carries its own copy of one small decision. If the record is of the type in question and the handler for that type is set, the handler gets the record and the method returns true; otherwise control moves on. The first override contains this twice, for T1 and T2, and the four overrides after it contain it once each, for T3 to T6. Apart from the type, the local variable and the field, the six blocks say the same thing.

The cost is in maintenance rather than in a present fault. Each block has two nested conditions around a cast and a call, and the part that matters most, that a matching record with a null handler is not consumed, is only implied by where the return true sits. Someone changing one block has to notice five others, and a copy that returned true outside the inner condition would silently swallow records while still looking almost identical to its neighbours.

I want a single generic method that takes the record and one handler and says whether that handler consumed the record. Its condition joins the type test and the null test, so both requirements stand side by side. When they hold, it casts, calls the handler and returns true. In every other case it returns false, which is just what falling out of the old nested blocks amounts to.

The type-specific overrides then keep only what is really theirs: which handler comes next. The first one asks for T1 and then T2. Each later one still asks base.TryProcess first and then tries its own handler. I keep the early-return shape with a closing return false, because it matches the existing base call and leaves the comment about rejected records beside the statement it explains.

Another route would be to gather all handlers in a list in the first class and loop over it, which would make the later overrides unnecessary. That goes further than the problem calls for: each handler would need wrapping to hide its type, construction would have to change, and the order of types would depend on registration instead of being readable in the overrides. Merely flattening the nested conditions in place would be shorter, but it would leave six copies of the rule.

The method has no need of instance state, so it can be static. It cannot be private, because the later overrides have to reach it from their own classes. I make it internal rather than protected, so that subclasses outside the assembly do not gain a new member to depend on. The type argument is inferred from the handler passed in, which keeps the calls short and rules out pairing a handler with the wrong type test.

Take a queue where T1 is string with a null handler, T2 is object with a handler set, and the record is "abc". Today the T1 test succeeds, the inner null check fails, control reaches the T2 block, and the T2 handler receives "abc" before the method returns true. With the shared method, the first call returns false because the handler is null, the second finds a match and a handler, passes on "abc" and returns true. The outcome is the same, and the T2 handler is called once in both versions.

Now take a null record, which the existing comment describes as the stop marker. No type test matches null, so today both blocks are skipped and the result is false. In the new form the joined condition is false at its first half for each type, no handler is called, and the result is again false. That matters because, according to the comment by the return, a false result makes ProcessQueue clear m_started and leave the worker loop.

Value types deserve a thought, since the record arrives as object. If T3 is int and the record is a boxed 5, both forms unbox it with the same kind of cast, after the same kind of type test, and hand 5 to the handler. An exception thrown by a handler still passes straight through, as neither form catches anything; the only trace of the change is one extra stack frame. The handler is also still called before true is returned, so a throwing handler never counts as having consumed the record.

A test should pin the contract rather than the new method. I would check that a record matching two types goes only to the earlier handler, that it goes to the later one when the earlier handler is null, and that each position from T1 to T6 receives its own type. I would also check that a record nobody accepts gives false, as does null. Those cases should hold before and after, which is the point of a refactoring like this one.

@@ -49,29 +49,25 @@
         {
             // A null record matches no 'is' test. The null stop marker queued by StopQueue and
             // StopForce therefore reaches the final return false.
-            if (record is T1)
+            if (TryDispatch(record, m_itemProcessor1) == true) return true;
+            if (TryDispatch(record, m_itemProcessor2) == true) return true;
+
+            // False makes ProcessQueue clear m_started and leave the worker loop.
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the record to itemProcessor if it is a T and the handler is set. Returns false
+        /// otherwise, so that the caller can try its next type.
+        /// </summary>
+        internal static bool TryDispatch<T>(object record, Action<T> itemProcessor)
+        {
+            if (record is T && itemProcessor != null)
             {
-                T1 t1 = (T1)record;
-
-                if (m_itemProcessor1 != null)
-                {
-                    m_itemProcessor1(t1);
-                    return true;
-                }
+                itemProcessor((T)record);
+                return true;
             }
 
-            if (record is T2)
-            {
-                T2 t2 = (T2)record;
-
-                if (m_itemProcessor2 != null)
-                {
-                    m_itemProcessor2(t2);
-                    return true;
-                }
-            }
-
-            // False makes ProcessQueue clear m_started and leave the worker loop.
             return false;
         }
     }
@@ -105,16 +101,7 @@
             // such as a T1 record whose T1 handler is null.
             if (base.TryProcess(record) == true) return true;
 
-            if (record is T3)
-            {
-                T3 t3 = (T3)record;
-                
-                if (m_itemProcessor3 != null)
-                {
-                    m_itemProcessor3(t3);
-                    return true;
-                }
-            }
+            if (TryDispatch(record, m_itemProcessor3) == true) return true;
             
             // Reaching here means no handler for T1 through T3 accepted the record, which stops
             // the worker.
@@ -144,16 +131,7 @@
             // Same chaining as the three-type queue: T1 through T3 are tried first, then T4.
             if (base.TryProcess(record) == true) return true;
 
-            if (record is T4)
-            {
-                T4 t4 = (T4)record;
-                
-                if (m_itemProcessor4 != null)
-                {
-                    m_itemProcessor4(t4);
-                    return true;
-                }
-            }
+            if (TryDispatch(record, m_itemProcessor4) == true) return true;
             
             return false;
         }
@@ -181,16 +159,7 @@
             // T5 is tried only after T1 through T4 have declined.
             if (base.TryProcess(record) == true) return true;
 
-            if (record is T5)
-            {
-                T5 t5 = (T5)record;
-                
-                if (m_itemProcessor5 != null)
-                {
-                    m_itemProcessor5(t5);
-                    return true;
-                }
-            }
+            if (TryDispatch(record, m_itemProcessor5) == true) return true;
             
             return false;
         }
@@ -218,16 +187,7 @@
             // T6 is the last type tried before the record is rejected and the queue stops.
             if (base.TryProcess(record) == true) return true;
 
-            if (record is T6)
-            {
-                T6 t6 = (T6)record;
-                
-                if (m_itemProcessor6 != null)
-                {
-                    m_itemProcessor6(t6);
-                    return true;
-                }
-            }
+            if (TryDispatch(record, m_itemProcessor6) == true) return true;
             
             return false;
         }
